An invalid convocação whose alarms are all either invalid or deleted, with at least one of each, can be reactivated today, although neither kind alone would be accepted. The result is a convocação marked valid with no usable alarm behind it. Reactivation should be refused in that case too, with a message saying so. Every other case should keep its present answer.

Two refusals look at the alarms, and each one compares a single status with the whole list. The first applies to a convocação whose Status is Invalida and asks whether the number of invalid alarms equals the total. The second applies to any Status and asks whether the number of deleted alarms equals the total. A list that mixes the two statuses fails both comparisons, so the method carries on to clearing DataFechamento and writing the open and valid values.

Take an invalid convocação with two alarms, one Invalida and one Deletado. Under the present lines the first comparison is 1 against 2 and the second is also 1 against 2, so the convocação is reactivated with nothing valid in it. With the new condition the sum is 1 plus 1 against a total of 2, and the command answers with Sucesso false. If a third alarm has some other status, the sum is 2 against 3 and reactivation proceeds as it does today.

I prefer a separate third refusal to widening either existing one. If the first check also accepted deleted alarms, an invalid convocação with only deleted alarms would stop getting the message about reprocessed alarms and get a different one. Placing the new check after both keeps the existing answers for the pure cases, and for the empty list, where 0 equals 0 still triggers a refusal. I also limit it to an invalid convocação. A valid one with only invalid alarms passes both checks today, so refusing a valid one with a mix would be inconsistent, and changing that rule is a different decision.

All three conditions need the same few numbers, so I count the total, the invalid and the deleted alarms once, right after the entity is loaded, and let the conditions compare those. That makes the null test on the list in the first condition pointless, because the counting happens before it. Dropping it loses nothing: a null list gets past that test today only to fail in the Count call of the second condition, and it will fail in the same kind of call slightly earlier. The sum relies on the two status descriptions being different strings, which is almost certainly so, since they stand for distinct states, but it is worth confirming in the enums. The comment about why the alarms are loaded speaks of two checks, and the summary at the top lists the refusals, so both need to follow.

A test should pin the mixed case on an invalid convocação: Sucesso false, the new message, and DataFechamento, Finalizado and Status untouched. Beside it I want the neighbours: only invalid alarms, only deleted alarms and an empty list each keeping their current message, a mix plus one valid alarm still being reactivated, and a valid convocação with the same mix still being reactivated.

@@ -2,9 +2,9 @@
  * Handles the command that reopens a driver convocação. Executar works through a
  * ConvocacaoMotorista repository over the injected context. It refuses when the driver already has
  * a convocação returned by CarregarConvocacoesMotorista, when the target is invalid with only
- * invalid alarms, or when all its alarms are deleted. Otherwise it clears the closing data, marks
- * the convocação valid and saves. Refusals come back as a RespostaComando with Sucesso false;
- * Executar has no try/catch, so unexpected errors propagate.
+ * invalid alarms or only invalid and deleted ones, or when all its alarms are deleted. Otherwise
+ * it clears the closing data, marks the convocação valid and saves. Refusals come back as a
+ * RespostaComando with Sucesso false; Executar has no try/catch, so unexpected errors propagate.
  */
 using Contexto.Motoristas.Entidades;
 using Dominio.Motoristas.Especificacao.Comandos;
@@ -62,12 +62,15 @@
                 }
 
                 var espConvocacaoPorCodigo = EspecificacaoConvocacaoMotorista.CarregarConvocacaoPorCodigo(comando.CodigoConvocacao);
-                // Requests ListaConvocacoesAlarmes with the entity because both checks below count
-                // its alarms.
+                // Requests ListaConvocacoesAlarmes with the entity because the three checks below
+                // compare how many of its alarms are invalid or deleted with the total.
                 var convocacao = repConvocacao.CarregarPorEspecificacoes(espConvocacaoPorCodigo, c => c.ListaConvocacoesAlarmes).FirstOrDefault();
+                var convocacaoInvalida = convocacao.Status == StatusConvocacao.Invalida.Descricao();
+                var totalAlarmes = convocacao.ListaConvocacoesAlarmes.Count();
+                var alarmesInvalidos = convocacao.ListaConvocacoesAlarmes.Where(l => l.Status == StatusConvocacao.Invalida.Descricao()).Count();
+                var alarmesDeletados = convocacao.ListaConvocacoesAlarmes.Where(w => w.Status == StatusAlarme.Deletado.Descricao()).Count();
 
-                if (convocacao.Status == StatusConvocacao.Invalida.Descricao() && convocacao.ListaConvocacoesAlarmes != null &&
-                    convocacao.ListaConvocacoesAlarmes.Where(l => l.Status == StatusConvocacao.Invalida.Descricao()).Count() == convocacao.ListaConvocacoesAlarmes.Count)
+                if (convocacaoInvalida && alarmesInvalidos == totalAlarmes)
                 {
                     return new RespostaComando
                     {
@@ -79,12 +82,23 @@
                 // This applies whether the convocação is valid or invalid: if every alarm has
                 // status D, reactivation is refused. An empty alarm list matches too, because 0
                 // equals 0.
-                if (convocacao.ListaConvocacoesAlarmes.Count() == convocacao.ListaConvocacoesAlarmes.Where(w => w.Status == StatusAlarme.Deletado.Descricao()).Count())
+                if (totalAlarmes == alarmesDeletados)
                 {
                     return new RespostaComando
                     {
                         Sucesso = false,
                         MensagemErro = "Não é possivel reativar essa convocação pois todos os seus alarmes foram deletados(reprocessados)"
+                    };
+                }
+
+                // Neither check above matches a mix of invalid and deleted alarms. It comes last
+                // so that the pure cases keep their own messages.
+                if (convocacaoInvalida && alarmesInvalidos + alarmesDeletados == totalAlarmes)
+                {
+                    return new RespostaComando
+                    {
+                        Sucesso = false,
+                        MensagemErro = "A convocação selecionada está invalida e possui somente alarmes inválidos ou deletados(reprocessados)."
                     };
                 }
 
